ListaSelAll counts every row matching the filter on each page request, even when the client already has the total from an earlier page. Clients should be able to pass includeCount=false, directly or through ListaSelAllTunnel, to get the page without the count being run. RowCount should then be -1, so it cannot be mistaken for an empty result. Requests that omit the option must behave as they do now.

ListaSelAll makes two service calls for every request: one for the page itself, and then ListaSelAllCount(where) to fill RowCount. The count depends only on the filter, not on startRowIndex or maximumRows, so a client walking through pages with the same where asks for the same total again each time. The first page needs it to work out how many pages there are; later pages usually don't. Nothing in the signature lets the client say so.

I'm adding an optional boolean, includeCount, defaulting to true, as the last parameter. A request that doesn't mention it still binds and still gets the count, and C# code passing arguments by position still compiles. Another route would be a separate action returning only the page, but that would duplicate the where and order handling for the sake of one skipped call. Remembering the total on the server would bring in the question of when it goes stale, whereas the client already knows whether its filter has changed.

When the count is skipped, RowCount needs a defined value. Leaving it alone would hand back whatever the service put there, probably zero, and zero reads as "nothing matches". I set it to -1 instead, which no real count can be. With startRowIndex 20, maximumRows 10 and 57 matching rows, the present code returns up to ten items and RowCount 57, and so does the new code by default. With includeCount=false the same page comes back with RowCount -1 and ListaSelAllCount is never called.

The tunnel has to carry the option too, because it builds the remote URL by hand and would otherwise drop it silently. For startRowIndex 0, maximumRows 10, an empty Where and Order "Name desc", the URL today ends in "/ListaSelAll?startRowIndex=0&maximumRows=10&Order=Name%20desc". I keep that exact text when the option is true and append "&includeCount=false" only when it is false, so default requests go out unchanged. A remote server that doesn't yet know the parameter should probably just ignore the extra key and send the real total, which is harmless. The response is passed through as text, so -1 reaches the tunnel's client without further work there.

Tests should pin down four things. A default call to ListaSelAll invokes ListaSelAllCount once with the given where and returns its value. A call with includeCount false never invokes it and returns -1 along with the same page. A filter that matches nothing still gives 0 when the count is requested, so the two cases stay distinct. For the tunnel, the requested URL should be the same as before by default, and should end in "&includeCount=false" when the count is declined, whether or not Where and Order are present.

@@ -64,18 +64,30 @@
         }
 
 
+        /// <summary>
+        /// Returns one page of records together with the total for the filter. A client that
+        /// already knows the total can pass includeCount=false to skip the counting call;
+        /// RowCount is then -1, which no real count can be.
+        /// </summary>
         [Authorize]
         [HttpGet]
-        public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "")
+        public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "", bool includeCount = true)
         {
             // The service returns the page, with where and order passed through unchanged; the
-            // total is filled in by a second call below.
+            // total is filled in by a second call below, unless the client declined it.
             Zalrimex.Core.Classes.SpartanObject.SpartanObjectPagingModel varA = service.ListaSelAll(startRowIndex, maximumRows, where, order);
             // The count takes only the filter, so RowCount covers every row matching where, not
             // just this page. For example, with startRowIndex 20 and maximumRows 10 the page holds
             // at most 10 items while RowCount can be larger, which lets a client work out the
             // number of pages.
-            varA.RowCount = service.ListaSelAllCount(where);
+            if (includeCount)
+            {
+                varA.RowCount = service.ListaSelAllCount(where);
+            }
+            else
+            {
+                varA.RowCount = -1;
+            }
             return Request.CreateResponse(HttpStatusCode.OK, varA, Configuration.Formatters.JsonFormatter);
         }
 
@@ -213,13 +225,19 @@
 
 
        [HttpGet] 
-        public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
+        public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password, bool includeCount = true)
         {
             var wc = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password), Encoding = Encoding.UTF8  };              
             // Where and Order are left out when null or empty and escaped otherwise. For
             // startRowIndex 0, maximumRows 10, an empty Where and Order "Name desc", the URL ends
             // "/ListaSelAll?startRowIndex=0&maximumRows=10&Order=Name%20desc".
-            string response = wc.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + Convert.ToString(startRowIndex) + "&maximumRows=" + Convert.ToString(maximumRows) + (string.IsNullOrEmpty(Where)?"": "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));            
+            string url = baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + Convert.ToString(startRowIndex) + "&maximumRows=" + Convert.ToString(maximumRows) + (string.IsNullOrEmpty(Where)?"": "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order));
+            // Counting is the remote default, so the option is sent only to decline it.
+            if (!includeCount)
+            {
+                url += "&includeCount=false";
+            }
+            string response = wc.DownloadString(url);
             // The remote paging JSON, RowCount included, is returned as text/plain without being
             // deserialized.
             return new HttpResponseMessage(HttpStatusCode.OK)
